Code that hosts TreeControl cannot tell when its node spacing, VODM464173, changes. The setter stores the value and reports a node change that names no node, so a settings panel or a Windows Forms data binding has nothing specific to follow. Please add a public VODM464173Changed event, the name that binding looks for. It should fire only when the value really differs. Assignments should otherwise behave as they do now.

The spacing setter stores the value in nodeSpacing and then calls OnNodeChanged with null for all three arguments. That makes the control react, but it tells a listener very little: the report names no node and does not say that spacing is the reason. Code that mirrors the setting elsewhere has to poll the property or route every assignment through itself. Windows Forms binding has the same problem, because it learns about changes to a control property from an EventHandler event named after the property with Changed appended, and no such event is raised here.

I want a dedicated VODM464173Changed event of type EventHandler, raised through a protected virtual OnVODM464173Changed method, which is the usual Windows Forms pairing and lets a derived control react without subscribing to itself. Reusing VODM094740 would be wrong, since it has its own delegate type, VODM431729, and its subscribers would suddenly receive calls about spacing. Giving OnNodeChanged special arguments is no better, because whatever handles it would have to learn a new meaning for them.

The setter has to compare before it stores, since the old value is gone afterwards. Suppose spacing is 2 and a caller assigns 5. Today nodeSpacing becomes 5 and OnNodeChanged(null, null, null) runs, and that is all. With the new lines the same two steps happen, and then VODM464173Changed is raised once with EventArgs.Empty. If the caller assigns 5 again, OnNodeChanged still runs as it does today, but the new event stays silent. I deliberately do not return early for an equal value, because some caller may rely on a repeated assignment to make the control react.

The event comes last, so a handler that reads the property gets the new value and runs after OnNodeChanged has returned. If OnNodeChanged throws, the value is already stored and the event is not raised. A handler may assign spacing itself: a different value raises the event again from the nested call, while an equal one does not, so a handler that settles on one value does not loop. One effect concerns existing bindings. Once the property supports change notification, a binding that updates on validation writes back only after a change has been reported, which suits an event that fires for every differing value. The program creates TreeControl through a constructor and passes it to handlers such as OnBrowsePrevious, and neither use is affected by an additional event.

The header comment also needs mending, because it speaks of a single event and says that the spacing setter only reports a node change. A test should subscribe, assign a different value and expect exactly one call in which the property already returns that value. It should then assign the same value again and expect no further call, while a subclass or other observer confirms that the node change report still happens both times, if OnNodeChanged can be observed that way.

@@ -1,8 +1,9 @@
 /*
- * Declares the designer-visible settings of TreeControl and an event whose handlers are kept in
- * nodeSearchMode. The static constructor runs two static setup calls before it builds the shared
- * image list kept in kiUii8tenI, so those calls come first. The setters differ in what follows the
- * store: one repaints, one reports a node change, and the rest only keep the value.
+ * Declares the designer-visible settings of TreeControl, an event whose handlers are kept in
+ * nodeSearchMode, and an event that reports a changed node spacing. The static constructor runs two
+ * static setup calls before it builds the shared image list kept in kiUii8tenI, so those calls come
+ * first. The setters differ in what follows the store: one repaints, one reports a node change and
+ * then raises its changed event, and the rest only keep the value.
  */
 using System;
 using System.ComponentModel;
@@ -77,10 +78,17 @@
 			[MethodImpl(MethodImplOptions.NoInlining)]
 			set
 			{
+				bool changed = nodeSpacing != value;
 				// Passes null for all three arguments, so the change is reported without naming
 				// any node; unlike the setters that only store, spacing needs the control to
 				// react.
 				nodeSpacing = value; OnNodeChanged(null, null, null);
+				// Raised last, so handlers run after the node change report; assigning the
+				// current value again does not raise it.
+				if (changed)
+				{
+					OnVODM464173Changed(EventArgs.Empty);
+				}
 			}
 		}
 
@@ -118,6 +126,22 @@
 			}
 		}
 
+		// Windows Forms data binding finds this event by the property name followed by "Changed",
+		// so the two names have to stay in step.
+		[Category("Property Changed")]
+		[Description("Occurs when the value of VODM464173 changes.")]
+		public event EventHandler VODM464173Changed;
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		protected virtual void OnVODM464173Changed(EventArgs e)
+		{
+			EventHandler handler = VODM464173Changed;
+			if (handler != null)
+			{
+				handler(this, e);
+			}
+		}
+
 		public event TreeControl.VODM431729 VODM094740
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
